A program that hosts a task's editor cannot find out whether the editor window is still open. If the window goes away on its own, the task keeps the old handle. Moving the hosted window then throws, and closing the editor still passes the dead handle to the task library.

Hosts should be able to ask, on the task and on its hosted window, whether the editor window is open now. Moving or closing a window that is already gone should simply do nothing. Failures on a window that is still open must be reported as they are today.

The task remembers its editor window only as the raw handle `_window`. `HostedWindow` wraps that value in a new `MxwHostedWindow` on every read, and its comment promises the window "while it is open". Nothing backs that promise: the getter never returns null, and the wrapper offers no way to ask about the window's state. In `CloseWindow`, the handle is reset to `IntPtr.Zero` only after `mxwCloseAsyncTaskEditor` has succeeded. If the window is destroyed another way, for instance because the user closes an editor that acts as a dialog, that method has no part in it and the stale value stays.

The cause is that both `CloseWindow` and `Move` use "the handle is not zero" as their test for "the window is open". That test is right for an editor that was never opened and for one closed through `CloseWindow`, but wrong for a window that disappeared by itself. The platform can answer the real question: `IsWindow` in `user32.dll` says whether a handle still identifies a window, and this class already imports `MoveWindow` from the same library.

So I put the question on `MxwHostedWindow` as `IsOpen`, which is true when the handle is not zero and `IsWindow` accepts it. The task gets `IsEditorOpen`, which reads `HostedWindow.IsOpen`, so the rule exists in one place only. I considered clearing `_window` as soon as a check finds it dead, but a property getter that changes state is surprising, and a wrapper a host obtained earlier would keep its own copy of the handle anyway. Making `HostedWindow` return null would be worse, because any host that calls `Move` on the result without a check would start to fail.

Take a stale handle such as 0x50A12 and a call to `Move(0, 0, 400, 300)`. Today the handle is not zero, so `MoveWindow` is called and returns false. The last error is 1400, the invalid window handle error, and `Marshal.ThrowExceptionForHR` throws for 0x80070578. With the new condition `IsOpen` is false, `MoveWindow` is never called and the method returns quietly. That is what already happens for a zero handle, so a layout handler in the host no longer has to tell the two cases apart. If the window is alive and `MoveWindow` fails for another reason, the exception is still thrown.

For `CloseWindow` with the same stale handle, the present code passes it to `mxwCloseAsyncTaskEditor` and hands the result to `CheckError`. The new code skips that call and only forgets the handle. For this the assignment to `_window` moves behind the `if` block, so the handle is cleared in both cases. When the window is open and the library reports a failure, `CheckError` throws before the assignment is reached, so the handle survives and the host can try again, as it can now. It still has to be checked that the library needs no close call for an editor whose window is already destroyed; I expect that it does not, since the function receives nothing but the window.

`IsOpen` describes one moment. If another thread owns the window, it can be destroyed between the check and `MoveWindow`, and the call then throws as before. Windows can also reuse a handle value for a different window, in which case `IsWindow` returns true for the wrong one. The present code has the same exposure, and hosts that drive the editor from their user interface thread are unlikely to meet it.

The comments need to follow the behaviour. The one on `HostedWindow` should say what a host gets when no window is open, and the one on `Move` should say that it does nothing then. No existing signature changes, so present callers compile as they are.

Tests should pin down that `IsEditorOpen` is false before any editor is opened, true while one is open, and false both after `CloseWindow` and after the window is destroyed directly. In that last case `Move` and `CloseWindow` must both return without an exception. These tests need the task library installed, so they probably belong with the integration tests.

@@ -97,11 +97,21 @@
         }
 
         /// <summary>
-        /// The window of the task's editor, while it is open.
+        /// The window of the task's editor. It is never <see langword="null"/>; while no editor is open,
+        /// its <see cref="MxwHostedWindow.IsOpen"/> is <see langword="false"/>.
         /// </summary>
         public MxwHostedWindow HostedWindow
         {
             get { return new MxwHostedWindow(_window); }
+        }
+
+        /// <summary>
+        /// Whether the window of the task's editor is open now. This is <see langword="false"/> too when the
+        /// window went away without a call to <see cref="CloseWindow"/>.
+        /// </summary>
+        public bool IsEditorOpen
+        {
+            get { return HostedWindow.IsOpen; }
         }
 
         /// <summary>
@@ -128,12 +138,14 @@
         /// </summary>
         public void CloseWindow()
         {
-            if (_window != IntPtr.Zero)
+            if (IsEditorOpen)
             {
                 int hr = NativeMethods.mxwCloseAsyncTaskEditor(_window.ToInt32());
                 CheckError(hr, IntPtr.Zero);
-                _window = IntPtr.Zero;
-            }
+            }
+
+            // A window that is already gone needs no closing; only its handle is forgotten.
+            _window = IntPtr.Zero;
         }
 
         /// <summary>
@@ -325,15 +337,26 @@
         }
 
         /// <summary>
-        /// Moves and sizes the window within its parent.
+        /// Whether the window exists now; <see langword="false"/> when it was never opened or is closed already.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _handle != IntPtr.Zero && IsWindow(_handle); }
+        }
+
+        /// <summary>
+        /// Moves and sizes the window within its parent; does nothing when the window is not open.
         /// </summary>
         public void Move(int x, int y, int width, int height)
         {
-            if (_handle != IntPtr.Zero && !MoveWindow(_handle, x, y, width, height, true))
+            if (IsOpen && !MoveWindow(_handle, x, y, width, height, true))
             {
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
             }
         }
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindow(IntPtr window);
 
         [DllImport("user32.dll", SetLastError = true)]
         private static extern bool MoveWindow(IntPtr window, int x, int y, int width, int height, bool repaint);
